A call's duration keeps growing after the call has disconnected. A finished call looked at five minutes later appears five minutes longer than it was. A call also cannot say when it was answered, when it ended, or how long it spent ringing, in conversation and on hold.

Stop the duration at disconnect and make those times and totals readable on the call, live while it runs and fixed afterwards. Updates should name the answer and end times when they change, and the call's text description should include the new figures, except ringing time.

The trouble starts with Duration, which is DateTime.UtcNow minus StartTimeUtc and nothing else. That is right while a call is up, but the expression has no notion of an end. Once the state becomes Disconnected the result goes on climbing for as long as someone holds the object. Anything that shows or stores the length of a finished call gets a number that depends on when it asks.

The information needed to fix this passes through one place. The CallState setter runs only when the value differs from _callState, and it appends a CallStateHistoryItem under a lock on the history list. Every real transition goes through there exactly once, so it is the natural point to note when the call was answered, when it ended, and how long the state being left has lasted.

One alternative is to compute everything on demand from CallStateHistory. That would mean relying on what a CallStateHistoryItem records about time, which I would have to check, and walking the list on every read. Duration and its companions are probably polled by a ticking display, so I prefer a small running total per phase, updated at each transition, with the still-running phase added on read.

Fifteen states are too fine for this purpose, so I group them. Ringing and Ringback count as ringing, Connected and Conferenced as talking, Held, HeldXfer and Park as on hold, and Disconnected as ended. Everything else goes under Other, which no property reports. The existing SimpleCallState looks tempting, but it puts Network and Ringback under Connected, so an outgoing call would collect talk time before anyone picks up. A private CallPhase enum with its own map keeps the distinction out of the public surface.

A worked example makes the difference plain. Take an incoming call with StartTimeUtc 10:00:00 that is Ringing from then, Connected at 10:00:08, Held at 10:01:08, Connected again at 10:01:38 and Disconnected at 10:02:08. Read at 10:05:08, the present Duration gives 5:08. With the new expression it gives 2:08, and gives the same an hour later. RingDuration is 0:08, TalkDuration is 1:00 plus 0:30, so 1:30, and HoldDuration is 0:30. The three add up to 2:08 because this call never passes through a state in Other.

The second example is an outgoing call that sits in Ringback for 20 seconds and then goes to Disconnected. Today its duration simply runs on and only its state history tells it apart from a conversation. Afterwards RingDuration is 0:20, TalkDuration is zero and AnsweredTimeUtc stays null, so a call that never got through can be recognised from the object alone.

Answering needs a careful definition. I set AnsweredTimeUtc the first time the call enters a talking or on-hold phase, not only on Connected. A client can start up while a call is already held, and such a call has clearly been answered. If only Connected counted, hanging up from hold would leave it looking unanswered. Once set, the value never moves, so retrieving a call from hold does not shift it. Counting Park the same way assumes that a parked call was picked up first, which is probably so.

These times are what this client observes. For a call first seen in Connected with a StartTimeUtc well in the past, AnsweredTimeUtc is the moment it was first seen, and talk time counts from there. Backdating to StartTimeUtc would be a guess, since that value may well include ringing. I state this in the property comment so nobody reads it as the exchange's own record. Clock adjustments affect the totals just as they already affect Duration, and I leave that alone.

The end time has to be reversible. Nothing in the setter prevents a later update from moving a call out of Disconnected, so EndedTimeUtc is recomputed at each transition and becomes null again if the call comes back. Duration then resumes from StartTimeUtc. A repeated Disconnected does not reach the tracking, because the setter ignores equal values, so the end time stays at the first one.

The update rules need no change. An update from HeldXfer to Held, or from Conferenced to Connected, is still skipped before the setter is reached. The call therefore remains in the same phase and its total keeps running without a break. An actual change from Connected to Conferenced does go through the setter, but both belong to talking, so TalkDuration simply continues across it.

Locking deserves attention because a display thread may read while an update arrives. A nullable DateTime is not written atomically, and a total read between closing one phase and opening the next could count time twice or miss it. I therefore move the _callState assignment inside the lock on _callStateHistory and do the tracking there as well, and the new getters take the same lock. The clock is also read inside it, so a reader cannot hold a time older than the transition it sees. No outside code is called with the lock held apart from the CallStateHistoryItem constructor, which already runs there today.

Listeners need to learn about the two times. Where Update assigns CallState and adds its name, I compare AnsweredTimeUtc and EndedTimeUtc before and after the assignment and add whichever differ. CallState is in the result whenever that happens, so no extra event is raised; an existing one merely names more properties. The three totals are not reported, since they move continuously and a reader has to poll them just as it polls Duration.

ToString gains the answer time, end time, talk and hold totals at the end of the text, after the called contact. The existing part keeps its wording and order, so anyone scanning for the earlier fields still finds them. For a call that was never answered the answer time prints as empty, which is how a null formats in an interpolated string.

A test should pin down the grouping and the stopping. It should drive a call through Ringing, Connected, Held, Connected and Disconnected, then read Duration and the totals twice with a pause between and expect identical values. It should check that AnsweredTimeUtc survives a hold, that a call first seen as Held counts as answered, that one going from Ringback to Disconnected does not, and that leaving Disconnected clears the end time. Finally, the result of Update should name AnsweredTimeUtc only on the first answer and EndedTimeUtc on the disconnect.

@@ -4,7 +4,8 @@
  * incremental update records. AudioInfo.FromPreferences reads the enhancement levels, picks the
  * first preferred device in each list that is currently active, and keeps only configured codecs
  * that branding supports. Call forwards each action to its parent telephony feature and records
- * state transitions in a locked history. It works out its allowed actions from its own state plus
+ * state transitions in a locked history. The same transitions give the answer and end times and the
+ * time spent ringing, talking and on hold. It works out its allowed actions from its own state plus
  * the states of the parent's calls. Update returns the names of changed properties, and
  * RaiseUpdated turns that result into an Updated event.
  */
@@ -107,7 +108,8 @@
     {
         /// <summary>
         /// Guarded by locking on the list itself, both when appending in the CallState setter and
-        /// when copying in CallStateHistory.
+        /// when copying in CallStateHistory. The same lock guards the timing fields below, so a
+        /// transition and its times are always seen together.
         /// </summary>
         private readonly List<CallStateHistoryItem> _callStateHistory = new List<CallStateHistoryItem>();
         /// <summary>
@@ -116,6 +118,17 @@
         /// </summary>
         private readonly HashSet<string> _aors = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private CallState _callState;
+        /// <summary>
+        /// Time spent in each phase by the states already left. The state still running is added
+        /// on read in GetPhaseDuration.
+        /// </summary>
+        private readonly Dictionary<CallPhase, TimeSpan> _phaseDurations = new Dictionary<CallPhase, TimeSpan>();
+        /// <summary>
+        /// When the current state was entered; null until the first state is set.
+        /// </summary>
+        private DateTime? _stateSinceUtc;
+        private DateTime? _answeredTimeUtc;
+        private DateTime? _endedTimeUtc;
         private Dictionary<string, string> _customData;
         /// <summary>
         /// States not listed here, such as CallState.Update, fall back to SimpleCallState.None in
@@ -162,6 +175,41 @@
             {CallState.None, CallAction.None},
         };
 
+        /// <summary>
+        /// Groups the call states for timing. SimpleCallState cannot serve here, because it puts
+        /// Network and Ringback under Connected, which would count as talk time before the remote
+        /// party has answered.
+        /// </summary>
+        private enum CallPhase
+        {
+            Other,
+            Ringing,
+            Talking,
+            OnHold,
+            Ended
+        }
+        /// <summary>
+        /// States not listed here fall back to CallPhase.Other, whose time is not reported.
+        /// </summary>
+        private static readonly Dictionary<CallState, CallPhase> CallState2CallPhaseMap = new Dictionary<CallState, CallPhase>
+        {
+            {CallState.Dialtone, CallPhase.Other},
+            {CallState.Dialing, CallPhase.Other},
+            {CallState.Dialback, CallPhase.Other},
+            {CallState.Network, CallPhase.Other},
+            {CallState.Ringback, CallPhase.Ringing},
+            {CallState.Busy, CallPhase.Other},
+            {CallState.Connected, CallPhase.Talking},
+            {CallState.Conferenced, CallPhase.Talking},
+            {CallState.Held, CallPhase.OnHold},
+            {CallState.HeldXfer, CallPhase.OnHold},
+            {CallState.Park, CallPhase.OnHold},
+            {CallState.Ringing, CallPhase.Ringing},
+            {CallState.Disconnected, CallPhase.Ended},
+            {CallState.Transfering, CallPhase.Other},
+            {CallState.None, CallPhase.Other},
+        };
+
         public object SyncRoot { get; } = new object();
         /// <summary>
         /// Set at construction and replaced only when an update carries a different StartTimeUtc.
@@ -239,8 +287,12 @@
             {
                 if (value != _callState)
                 {
-                    _callState = value;
-                    lock (_callStateHistory) _callStateHistory.Add(new CallStateHistoryItem(value));
+                    lock (_callStateHistory)
+                    {
+                        TrackTransition(_callState, value, DateTime.UtcNow);
+                        _callState = value;
+                        _callStateHistory.Add(new CallStateHistoryItem(value));
+                    }
                 }
             }
         }
@@ -248,7 +300,46 @@
         /// Null until the first update that carries CustomDataAddOrUpdate.
         /// </summary>
         public IReadOnlyDictionary<string, string> CustomData => _customData;
-        public TimeSpan Duration => DateTime.UtcNow - StartTimeUtc;
+        /// <summary>
+        /// Time since StartTimeUtc. Once the call is disconnected it is measured up to
+        /// EndedTimeUtc, so it no longer grows.
+        /// </summary>
+        public TimeSpan Duration => (EndedTimeUtc ?? DateTime.UtcNow) - StartTimeUtc;
+        /// <summary>
+        /// When the call was first seen talking or on hold; null while it has not been answered.
+        /// This is the local time of the observation, so a call that was already connected when it
+        /// was first seen reports that moment and not the real answer time.
+        /// </summary>
+        public DateTime? AnsweredTimeUtc
+        {
+            get
+            {
+                lock (_callStateHistory) return _answeredTimeUtc;
+            }
+        }
+        /// <summary>
+        /// When the call became Disconnected; null while it is active, and null again if a later
+        /// update moves it out of Disconnected.
+        /// </summary>
+        public DateTime? EndedTimeUtc
+        {
+            get
+            {
+                lock (_callStateHistory) return _endedTimeUtc;
+            }
+        }
+        /// <summary>
+        /// Total time in Ringing or Ringback, including the current state if it is one of them.
+        /// </summary>
+        public TimeSpan RingDuration => GetPhaseDuration(CallPhase.Ringing);
+        /// <summary>
+        /// Total time in Connected or Conferenced; time on hold is not part of it.
+        /// </summary>
+        public TimeSpan TalkDuration => GetPhaseDuration(CallPhase.Talking);
+        /// <summary>
+        /// Total time in Held, HeldXfer or Park, summed over all the times the call was on hold.
+        /// </summary>
+        public TimeSpan HoldDuration => GetPhaseDuration(CallPhase.OnHold);
         public SimpleCallState SimpleCallState => CallState2SimpleCallStateMap.GetValueOrDefault(CallState, IXRIRIX.Common.SimpleCallState.None);
         /// <summary>
         /// Starts from the state's base flags, then adjusts them during a consultation transfer.
@@ -300,12 +391,14 @@
         public override string ToString()
         {
             return $"Direction: {Direction} CallState: {CallState} " +
-                $"HostId: {HostId} StartTime: {StartTimeUtc} Caller: [{CallerContact}] Called: [{CalledContact}]";
+                $"HostId: {HostId} StartTime: {StartTimeUtc} Caller: [{CallerContact}] Called: [{CalledContact}] " +
+                $"Answered: {AnsweredTimeUtc} Ended: {EndedTimeUtc} Talk: {TalkDuration} Hold: {HoldDuration}";
         }
 
         /// <summary>
         /// Merges one update record and lists each changed property name in the result. Direction
         /// is settled before the contacts because substituting the owner contact depends on it.
+        /// The ring, talk and hold totals run continuously and are therefore never listed.
         /// </summary>
         public virtual UpdateResult Update(CallUpdateInfo info)
         {
@@ -406,8 +499,14 @@
                 if (!((CallState == CallState.HeldXfer && info.State == CallState.Held) ||
                      (CallState == CallState.Conferenced && info.State == CallState.Connected)))
                 {
+                    // The transition itself may set or clear these times, so they are compared
+                    // around the assignment.
+                    var answered = AnsweredTimeUtc;
+                    var ended = EndedTimeUtc;
                     CallState = info.State;
                     result.Add(nameof(CallState));
+                    if (answered != AnsweredTimeUtc) result.Add(nameof(AnsweredTimeUtc));
+                    if (ended != EndedTimeUtc) result.Add(nameof(EndedTimeUtc));
                 }
             }
             if (info.StartTimeUtc != null)
@@ -471,5 +570,49 @@
         {
             if (result.HasUpdated) Updated?.Invoke(this, new UpdatedEventArgs(result));
         }
+
+        private static CallPhase GetPhase(CallState state) => CallState2CallPhaseMap.GetValueOrDefault(state, CallPhase.Other);
+
+        /// <summary>
+        /// Closes the time of the state being left and notes the answer and end times. Must be
+        /// called with the lock on _callStateHistory held.
+        /// </summary>
+        private void TrackTransition(CallState previous, CallState next, DateTime nowUtc)
+        {
+            // There is nothing to close on the first transition, since no state was entered yet.
+            if (_stateSinceUtc != null)
+            {
+                var previousPhase = GetPhase(previous);
+                _phaseDurations.TryGetValue(previousPhase, out var completed);
+                _phaseDurations[previousPhase] = completed + (nowUtc - _stateSinceUtc.Value);
+            }
+            _stateSinceUtc = nowUtc;
+
+            var nextPhase = GetPhase(next);
+            // A call first seen on hold has been answered too, so both phases count. Only the
+            // first one sets the time; returning from hold leaves it alone.
+            if (_answeredTimeUtc == null && (nextPhase == CallPhase.Talking || nextPhase == CallPhase.OnHold))
+            {
+                _answeredTimeUtc = nowUtc;
+            }
+            _endedTimeUtc = nextPhase == CallPhase.Ended ? nowUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sums the completed time of a phase and, if the call is in that phase now, the time since
+        /// the current state was entered.
+        /// </summary>
+        private TimeSpan GetPhaseDuration(CallPhase phase)
+        {
+            lock (_callStateHistory)
+            {
+                _phaseDurations.TryGetValue(phase, out var total);
+                if (_stateSinceUtc != null && GetPhase(_callState) == phase)
+                {
+                    total += DateTime.UtcNow - _stateSinceUtc.Value;
+                }
+                return total;
+            }
+        }
     }
 }
